The daily sign-in panel only shows each day's main award as an icon and a count in its cell. Some days also grant a bonus activity award, but nothing on the panel shows it. Players only find out about it from the award popup after they have already signed. Players also cannot look at a particular day's rewards in more detail. Players should be able to tap any day in the 7-day round and see that day's full rewards, including the bonus, and whether it has been claimed. The preview should start on today's entry when the panel opens.

Today the view works like this. `UpdateView` loops over the seven cells. For each day it looks up `TemplateMgr<SignTemplateMgr, SignTemplate>.Dic[day]` and draws `template.AwardItem` into the cell's `Icon` and `Num` children. It also toggles the `Signed` and `Today` markers. The cells are plain display objects. In `Awake` only `CloseBtn` and `SignBtn` get click handlers, so tapping a day does nothing.

The gap shows up when I compare this with `OnSign`. After a successful request, the reward popup gets a list that starts with `template.AwardItem` and also gets `template.UserActivity` when that is not null. So a day can pay out two things, and the calendar only ever shows the first. Take a player with `LoginDays` 2 who has not signed yet. `Today` is 3, the third cell shows its main award and the `Today` marker, and the day-3 bonus shows up nowhere until the popup after signing. The same goes for every future day: the player cannot see what day 7 will give beyond its one icon.

The feature I want is a selectable preview. The panel keeps a selected day. Tapping a cell makes that day the selection, a marker shows which cell is selected, and a detail area shows the selected day's main award, its bonus award if there is one, and whether that day is already claimed. When the panel opens, the selection is reset to `Today`. Showing today first is the most useful default, and it matches the day the sign button acts on.

One option is to squeeze the bonus into each cell. I decided against it. The cells already hold an icon, a count and two markers, and a second icon in seven small cells would be cramped. It also wouldn't let a player look at a single day more closely. One detail area driven by a selected day keeps the cells as they are and puts the extra information in one place. It also reuses the same template lookup and the same icon and count formatting the cells use: `SetIcon` on the `UISprite` and `"x" + Utils.SwitchMoneyNumbers(item.Num)` on the label.

For the taps I register a click on each cell inside the existing `Awake` loop, using the same `Utils.OnClick` helper and button sound as the other buttons. The handler has to know which day it belongs to, so I copy `i + 1` into a local inside the loop before the lambda captures it. Capturing `i` directly would leave every handler with the value from the end of the loop, and then every cell would select the same day. The lambda takes the `GameObject` parameter the click delegate provides and ignores it, just as `OnSign` ignores its `go`. For taps to register, the cells probably need colliders in the panel prefab, the same as the buttons. That still has to be checked.

The state is one `int` field for the selected day and one cached `Transform` for the detail root, which is found once in `Awake` under the name `Detail`. `OnEnable` sets the selection to `Today` before it calls `UpdateView`. Because Unity runs `Awake` before the first `OnEnable`, `m_player` is already set when `Today` is read. Selecting a day just stores the value and calls `UpdateView` again. That redraws the selection markers and the detail area together, and the whole panel stays driven from one function.

The existing layout must keep working even if the prefab doesn't have the new nodes yet. Every new node is therefore looked up and checked for null before use: the per-cell `Selected` marker, the `Detail` root, and its `Award`, `Extra` and `Signed` children. If a node is missing, that piece of the preview is skipped and the rest of the panel draws exactly as it does now. Sign-in, the close button and the existing markers don't depend on any of it. The existing code doesn't guard `Icon` and `Num` inside a cell. I keep the same assumption for the `Icon` and `Num` inside an award slot: if a slot exists, it is built like a cell.

In the detail area, a day with no bonus must not keep the previous day's bonus icon. The cells do keep stale content when a template or award is null, but here switching days is the whole point. So each award slot is set active only when its item is not null, and it is filled only in that case. When the template itself is null, both slots are hidden. The claimed marker in the detail area uses the existing `IsSigned` rule, so it always agrees with the `Signed` marker on the matching cell.

I also looked at what happens when the sign state changes while the panel is open. `UpdateView` is also registered for `UINotify_SignView_Status`. When that notification arrives, the selection stays where the player put it, and the whole view is redrawn, including the markers and the claimed state. I don't jump the selection back to today at that point, because that would throw away a choice the player just made. The reset only happens on `OnEnable`, when the panel is opened again.

Here is the example again with the new behaviour, for the `LoginDays` 2 player who has not signed. On open, the selection is 3, so the third cell shows both the `Today` and `Selected` markers. The detail area shows the day-3 main award and, if `UserActivity` is set for day 3, the bonus, with its claimed marker hidden because `IsSigned(3)` is false. Tapping the fifth cell moves the selection to 5. The detail area then shows the day-5 rewards with the marker still hidden. Tapping the second cell shows the day-2 rewards with the marker visible, since 2 is less than `Today`. After a successful sign and a redraw, selecting day 3 shows it as claimed.

Nothing a caller relies on changes. `Today`, `HasSignedToday` and `IsSigned` keep their signatures and results, and `OnSign` still uses the day it captured before the request. The sign button's collider and label logic is untouched. The close and sign buttons keep their paths. The request and its payload stay as they are, so nothing the server depends on is affected.

Tests should pin down a few things. On open, the selection equals `Today`. Tapping a day cell moves the `Selected` marker to that cell and only that cell. The detail area's extra slot is hidden for a day whose template has no `UserActivity` and shown for one that has it. The detail claimed marker follows `IsSigned` for days before, at and after today. A panel without a `Detail` node still opens, signs and closes without errors.

@@ -15,6 +15,9 @@
     private Transform m_btnSign;
     private UILabel m_labSign;
     private Player m_player;
+    // 详情区显示的是第几天（1-7），打开面板时重置为今天
+    private int m_selectedDay;
+    private Transform m_detail;
 
     void Awake()
     {
@@ -24,7 +27,12 @@
         {
             // The children Day1..Day7 are stored at index day - 1.
             m_days[i] = transform.Find("Days/Day" + (i + 1));
+            // Copy the day so each click handler keeps its own value.
+            int day = i + 1;
+            Utils.OnClick(m_days[i], go => OnSelectDay(day), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         }
+        // The detail area is optional. A panel without it still signs normally.
+        m_detail = transform.Find("Detail");
         m_btnSign = transform.Find("SignBtn");
         m_labSign = transform.Find("SignBtn/Label").GetComponent<UILabel>();
         Utils.OnClick(transform.Find("CloseBtn"), OnBackEvent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -35,6 +43,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Each time the panel opens, the preview starts on today's entry.
+        m_selectedDay = Today;
         UpdateView();
     }
 
@@ -77,10 +87,51 @@
             }
             Utils.SetActive(tfDay.Find("Signed"), IsSigned(day));
             Utils.SetActive(tfDay.Find("Today"), day == Today);
+            Transform tfSelected = tfDay.Find("Selected");
+            if (tfSelected != null)
+                Utils.SetActive(tfSelected, day == m_selectedDay);
         }
         // The collider is turned off once signed, so the button stops taking clicks.
         m_btnSign.GetComponent<BoxCollider>().enabled = !HasSignedToday;
         m_labSign.text = Localization.Get(HasSignedToday ? "TEXT_SIGN_SIGNED" : "TEXT_SIGN_SIGN");
+        UpdateDetail();
+    }
+
+    /// <summary>
+    /// 点击某一天，在详情区查看当天的全部奖励
+    /// </summary>
+    private void OnSelectDay(int day)
+    {
+        // The selection is kept when the status notify redraws the view. It only resets on enable.
+        m_selectedDay = day;
+        UpdateView();
+    }
+
+    /// <summary>
+    /// 详情区：所选那天的主奖励、额外活跃度奖励及是否已领取
+    /// </summary>
+    private void UpdateDetail()
+    {
+        if (m_detail == null)
+            return;
+        SignTemplate template = TemplateMgr<SignTemplateMgr, SignTemplate>.Dic[m_selectedDay];
+        SetDetailItem(m_detail.Find("Award"), template != null ? template.AwardItem : null);
+        SetDetailItem(m_detail.Find("Extra"), template != null ? template.UserActivity : null);
+        Transform tfSigned = m_detail.Find("Signed");
+        if (tfSigned != null)
+            Utils.SetActive(tfSigned, IsSigned(m_selectedDay));
+    }
+
+    private void SetDetailItem(Transform tfItem, Item item)
+    {
+        if (tfItem == null)
+            return;
+        // Unlike the day cells, an empty slot is hidden, so the previous day's award is not left showing.
+        Utils.SetActive(tfItem, item != null);
+        if (item == null)
+            return;
+        tfItem.Find("Icon").GetComponent<UISprite>().SetIcon(item);
+        tfItem.Find("Num").GetComponent<UILabel>().text = "x" + Utils.SwitchMoneyNumbers(item.Num);
     }
 
     /// <summary>
